When the board evaluator scores the opponent's row, it walks the slots without tracking which position it is at. It then searches the row for the current slot each time a conduit or cell needs its position. The middle of the row is also worked out separately for each bonus, and one of the distances has a name that says normalized when nothing is normalized.

Please make the position part of the walk itself and state each placement rule once, clearly, so the weights are easy to read and tune. Every board must keep the score it gets today.

The opponent loop is a foreach over state.opponentSlots, so the body has the slot but not its index. Both placement bonuses depend on the index, and each recovers it with state.opponentSlots.IndexOf(slotState). That is a search for something the loop has just walked past. It also makes the reader stop and ask whether the search can come back with a different slot, which is a poor question to raise in a scoring function.

The same two blocks repeat the geometry. The conduit block writes the middle of the row inline as (Count - 1) / 2f and takes the absolute distance from it. The cell block computes the same middle into centerIndex and the same distance into cellDistanceFromCenter. The conduit version is called normalizedDistanceFromCenter, yet it is a plain distance in slots, 1.5 at the end of a row of four, and is not scaled to any range. Anyone tuning the weight of 100 could easily be misled by that name.

An indexed for loop is the direct cure. The collection already offers Count and IndexOf, so it is almost certainly a list and indexing it is natural. I compute centerIndex once before the loop and distanceFromCenter once per slot, and both rules use them. Keeping the foreach with a hand-incremented counter would also work, but the counter would have to be advanced outside the null check, and that is easy to break later. A Select that pairs each slot with its index would bring in LINQ for no gain.

With the geometry shared, each bonus shrinks to one expression plus the comment giving its worked values. I put these in two small private methods, EvaluateConduitPosition and EvaluateCellPosition, next to EvaluateCard, which the loop already calls for the card's own worth. The loop then reads as a list of what counts, and each weight sits beside its explanation. The conduit rule needs only the distance. The cell rule also needs the centre, because it rewards closeness by subtracting the distance from it, so I pass both instead of recomputing the centre inside.

The numbers must not move. Take four slots with a conduit at index 3. Today the centre is 1.5, IndexOf gives 3, the distance is 1.5 and the bonus is 150. With the loop index, i is 3, the distance is again 1.5 and the bonus is 150. For a cell at index 2, today's lines give 1.5 minus 0.5, which is 1, and the new method gets the same two values and returns 1. A card that is both, standing at index 0, gets 150 and 0 either way. I keep Mathf.RoundToInt in both rules, and since the distances are whole or half slots the products and differences are exact.

The one theoretical difference lies in what IndexOf means: it returns the first slot that equals the current one. If two slots could compare equal, the later one would be scored at the earlier one's position today, and at its own position with an index. The slot states are probably distinct objects compared by reference, in which case the results are identical, but I should confirm that the type does not define its own equality. An empty row skips the loop body as before, and a slot without a card still adds nothing, since the distance computed for it goes unused.

EvaluateBoardState keeps its signature, so the AI code that returns its result and the battle test that calls it need no change. A useful test would place the same conduit card in each of four opponent slots and check that the end slots score exactly 100 more than the middle ones, then do the same with a cell card and expect the middle slots to lead by 1. The cards should have no neighbour-dependent attack, so that only the position varies.

@@ -27,8 +27,13 @@
             }
 
             // Check the opponent slots
-            foreach (var slotState in state.opponentSlots)
+            // (by index, since the position bonuses depend on where in the row a card stands)
+            float centerIndex = (state.opponentSlots.Count - 1) / 2f;
+            for (int i = 0; i < state.opponentSlots.Count; i++)
             {
+                var slotState = state.opponentSlots[i];
+                float distanceFromCenter = Mathf.Abs(centerIndex - i);
+
                 if (slotState.card != null)
                 {
                     stateScore += EvaluateCard(slotState.card, state);
@@ -36,24 +41,31 @@
                     // Conduits should be as far away from center as possible
                     if (slotState.card.info.HasConduitAbility())
                     {
-                        // With four slots the centre is 1.5, so a conduit at index 0 or 3 adds 150
-                        // and one at index 1 or 2 adds 50.
-                        float normalizedDistanceFromCenter = Mathf.Abs(((state.opponentSlots.Count - 1) / 2f) - state.opponentSlots.IndexOf(slotState));
-                        stateScore += Mathf.RoundToInt(normalizedDistanceFromCenter * 100);
+                        stateScore += EvaluateConduitPosition(distanceFromCenter);
                     }
                     // Cells should be as centered as possible
                     if (slotState.card.info.HasCellAbility())
                     {
-                        // Adds the centre minus the distance from it. With four slots, index 1 or
-                        // 2 gives 1.5 - 0.5 = 1, and index 0 or 3 gives 0.
-                        float centerIndex = ((state.opponentSlots.Count - 1) / 2f);
-                        float cellDistanceFromCenter = Mathf.Abs(centerIndex - state.opponentSlots.IndexOf(slotState));
-                        stateScore += Mathf.RoundToInt(centerIndex - cellDistanceFromCenter);
+                        stateScore += EvaluateCellPosition(centerIndex, distanceFromCenter);
                     }
                 }
             }
 
             return stateScore;
+        }
+
+        private static int EvaluateConduitPosition(float distanceFromCenter)
+        {
+            // Each slot of distance from the centre is worth 100. With four slots the centre is
+            // 1.5, so a conduit at index 0 or 3 gives 150 and one at index 1 or 2 gives 50.
+            return Mathf.RoundToInt(distanceFromCenter * 100);
+        }
+
+        private static int EvaluateCellPosition(float centerIndex, float distanceFromCenter)
+        {
+            // The centre minus the distance from it. With four slots, index 1 or 2 gives
+            // 1.5 - 0.5 = 1, and index 0 or 3 gives 0.
+            return Mathf.RoundToInt(centerIndex - distanceFromCenter);
         }
 
         private static int EvaluateCard(BoardState.CardState card, BoardState board)
